Resolving a hierarchy path is harder to follow than it should be. To reach one node, the view takes the path apart and glues a shortened copy back together at every level, though the segments are known from the start. The rule that an empty path means the root is also written out separately in Seek and in Select. Please simplify this so a path is taken apart once and the empty-path rule for finding a node lives in one place. Callers must notice nothing: same nodes, same Select results for empty paths, same exceptions for bad paths.

CreateData resolves a path from its tail. It splits the whole string, joins all but the last segment back into a parent path, calls itself on that string, and only then looks up the last segment among the parent's fields. Every level therefore splits a string that the level above has just joined. The work on strings grows with the square of the depth, but the larger cost is for the reader, who has to unwind the recursion to see that it is simply a walk from the root down through a list of role Guids.

The second awkwardness is the empty path. Seek tests for it and substitutes BaseEntityPath, Select tests for it and does the same substitution, and CreateData then rejects an empty string with ArgumentNullException. So the method that understands paths does not know the most common way of asking for the root, and both public methods have to translate for it. I want CreateData to accept an empty path as the root, so Seek becomes a plain call. Select still needs its own test, because an empty path there means a list holding the root itself, while "<BaseEntity>" means the root's children. That difference is a rule about results, not about resolving, so it stays in Select.

For the walk I separate two questions: which role segments a path contains, and which node they lead to. A small private helper answers the first and returns an empty array for the root. CreateData then creates the root through the factory and applies each segment in turn. Asking for the segments before creating the root matters, because today a path with a wrong beginning fails before the factory is called at all, and I want to keep that order.

The obvious alternative is to split the whole path once, compare the first part with the marker and loop from index one. I decide against it because the present code compares the joined prefix with BaseEntityPath, not the first part. The two differ when the separator is a character that occurs in the marker itself. The constructor accepts any char, so I prefer a test that is equivalent in every case: the path starts with the marker followed by the separator. That prefix is fixed for a given view, so the constructor can build it once. The separator can then be kept as the char it arrives as, since nothing needs it as a string for Split and Join any more.

Take "<BaseEntity>/g1/g2" with '/' as separator, where g1 and g2 stand for Guid strings. Now it splits into three parts, joins "<BaseEntity>/g1", splits that into two, joins "<BaseEntity>", matches the marker and returns the root; then g1 is looked up, then g2. In the new form the prefix "<BaseEntity>/" is recognised and cut off, "g1/g2" splits into two segments, and the loop looks up g1 among the root entity's fields and g2 among those of g1's node. The factory receives the same calls in the same order, and the resulting node is built the same way.

Bad paths need more care. For "foo/g1" the present code recurses on "foo", finds a single part and throws InvalidOperationException with "The path is incorrect." before it ever parses g1. The helper throws the same exception with the same text, also before any Guid is parsed. For "/g1" the outcome is less obvious: the parent path comes out as an empty string, and the recursive call throws ArgumentNullException for "path". Once CreateData treats empty as the root, a careless recursion would turn that into a successful lookup. The helper therefore checks for a leading separator and throws the same ArgumentNullException explicitly.

That check has to come after the prefix test. If the separator were '<', the marker would itself begin with it, and the present code does accept such a path because it compares the joined text. Testing the prefix first keeps that case intact. The comparison is ordinal, which matches the == on strings used today; a culture-sensitive StartsWith would be a subtle change.

A trailing separator, as in "<BaseEntity>/", leaves one empty segment after the prefix. The present code passes that empty string to the Guid constructor, which throws FormatException, and the loop does exactly the same. A segment that parses but finds a field of another type still fails at the cast to Role. When an early segment is good and a later one is malformed, the earlier node is still created first, because the loop runs from left to right just as the unwinding recursion does.

Callers need no adjustment. The REST handlers construct the view with an EntityHierarchyDataFactory and a char, then call Seek and Select with a path string, and none of those signatures change. Select still fills and returns a list, so the type of what comes back is the same too.

Tests should fix the behaviour at the boundaries. Seek with null, with an empty string and with "<BaseEntity>" should each give the root. Select with an empty path should give one element, and with the marker the root's children. A two-role path should reach the second role's node, and a recording factory can confirm one root creation followed by two child creations. For failures I would pin "foo/g1", "/g1" and "<BaseEntity>/" to their three different exception types, and check that the first two never touch the factory.

@@ -52,7 +52,8 @@
         internal const string BaseEntityPath = "<BaseEntity>";
 
         private readonly IHierarchyDataFactory _factory;
-        private readonly string _pathSeparator;
+        private readonly char _pathSeparator;
+        private readonly string _rolePathPrefix;
 
         public EntityHierarchicalDataSourceView(IHierarchyDataFactory factory, char pathSeparator)
         {
@@ -60,14 +61,15 @@
                 throw new ArgumentNullException("factory");
 
             _factory = factory;
-            _pathSeparator = new string(new[] { pathSeparator });
+            _pathSeparator = pathSeparator;
+            _rolePathPrefix = BaseEntityPath + pathSeparator;
         }
 
         #region Seek
 
         public EntityHierarchyData Seek(string viewPath)
         {
-            return string.IsNullOrEmpty(viewPath) ? CreateData(BaseEntityPath) : CreateData(viewPath);
+            return CreateData(viewPath);
         }
 
         #endregion
@@ -77,15 +79,16 @@
         public IEnumerable<EntityHierarchyData> Select(string viewPath)
         {
             var result = new List<EntityHierarchyData>();
+            EntityHierarchyData data = CreateData(viewPath);
 
             // An empty path yields a list holding only the root, not the root's children.
             if (string.IsNullOrEmpty(viewPath))
             {
-                result.Add(CreateData(BaseEntityPath));
+                result.Add(data);
             }
             else
             {
-                result.AddRange(CreateData(viewPath).Children);
+                result.AddRange(data.Children);
             }
 
             return result;
@@ -97,32 +100,35 @@
 
         private EntityHierarchyData CreateData(string path)
         {
-            if (string.IsNullOrEmpty(path))
+            string[] roleSegments = GetRoleSegments(path);
+            EntityHierarchyData data = _factory.Create();
+            foreach (string segment in roleSegments)
+            {
+                // Each segment must parse as a Guid, and the field found must be a Role or the
+                // cast throws.
+                Role role = (Role)data.Entity.Fields.Find(new Guid(segment));
+                data = _factory.Create(data, role);
+            }
+
+            return data;
+        }
+
+        // With separator '/', the path <BaseEntity>/g1/g2 yields g1 and g2; g1 is then looked up
+        // among the root entity's fields and g2 among the fields of g1's node.
+        private string[] GetRoleSegments(string path)
+        {
+            // An empty path and the bare marker both mean the root.
+            if (string.IsNullOrEmpty(path) || path == BaseEntityPath)
+                return new string[0];
+
+            if (path.StartsWith(_rolePathPrefix, StringComparison.Ordinal))
+                return path.Substring(_rolePathPrefix.Length).Split(_pathSeparator);
+
+            // A path whose first segment is empty is reported as a missing path.
+            if (path[0] == _pathSeparator)
                 throw new ArgumentNullException("path");
 
-            if (path == BaseEntityPath)
-            {
-                return _factory.Create();
-            }
-            else
-            {
-                // With separator '/', the path <BaseEntity>/g1/g2 splits into three parts and
-                // recurses on <BaseEntity>/g1, then on <BaseEntity>, which returns the root; g1 is
-                // then looked up among the root entity's fields and g2 among the fields of g1's
-                // node.
-                string[] parts = path.Split(new[] { _pathSeparator }, StringSplitOptions.None);
-                // A single segment other than the root marker cannot be resolved, so a path not
-                // starting with <BaseEntity> ends here with InvalidOperationException.
-                if (parts.Length <= 1)
-                    throw new InvalidOperationException("The path is incorrect.");
-
-                string parentPath = string.Join(_pathSeparator, parts, 0, parts.Length - 1);
-                EntityHierarchyData parent = CreateData(parentPath);
-                // The last segment must parse as a Guid, and the field found must be a Role or the
-                // cast throws.
-                Role role = (Role)parent.Entity.Fields.Find(new Guid(parts[parts.Length - 1]));
-                return _factory.Create(parent, role);
-            }
+            throw new InvalidOperationException("The path is incorrect.");
         }
 
         #endregion
